The group table's SELECT command can only be built to return every matching row. A screen that shows groups a page at a time has to read the whole result and throw most of it away, and has no direct way to learn how many rows there are. Let a caller ask for at most a given number of rows, optionally skipping some first, and also get a command that returns the total row count for the same where and group lists. Existing select calls must produce exactly the same SQL and parameters as today.

The select builder takes a connection, a where list, a sort list, a group list and an optional projection. After the sort helper has run, the only thing that still goes into the text is a single space, and the command is then created. Nothing in the signature says how many rows are wanted, and nothing in the text limits them, so every command this method builds asks for the full matching set.

That is fine for small lookups and awkward for a list screen. A caller that wants rows 41 to 60 has to read past the first forty and then stop by itself. It could patch CommandText after the call, but then SQL assembly leaks out of the class whose job it is. The right place for a row limit is here, directly after the sort clause, because SQLite expects LIMIT to come after ORDER BY.

I want the current signature to stay exactly as it is, since it is probably what the interface IGroup declares and what callers compile against. So I keep it and let it forward to a second overload that carries two ints, aLimit and aOffset, placed before the params array. Putting them there matters: a params array has to be last, and a call that passes only columns, or a bare null for the columns, cannot bind to the form that demands two ints.

Optional parameters on the existing method would look shorter, but they fit badly here. An optional int in front of params SqlColumn[] would mean that a positional call passing a column as the fifth argument no longer compiles, and changing the method's shape could stop it matching the interface. A separate overload avoids both problems.

For the meaning of the numbers I follow SQLite itself. A negative LIMIT means no upper bound there, so a negative aLimit means no cap, and an offset of zero or less means start at the first row. The existing signature forwards -1 and 0. I considered nullable ints, but then there would be two ways to say no limit, null and a negative number, and I would have to define both anyway.

The forwarded case must add nothing to the text. The condition is therefore that the clause is written only when aLimit is at least zero or aOffset is above zero. With -1 and 0 both halves are false, the region is skipped, and the text goes from the sort helper's output straight to the trailing space, as it does at present. That is the promise existing callers rely on, so it deserves its own check.

Take a caller that wants twenty rows after skipping forty. Today the command ends with whatever the sort helper wrote and one space, and all matching rows come back. With aLimit 20 and aOffset 40 the same text is followed by " LIMIT 20 OFFSET 40" and then the space. If 95 rows match, the first form yields 95 and the second yields the 20 rows at positions 41 to 60.

The offset without a limit needs care. SQLite's grammar has no OFFSET on its own; it must follow a LIMIT expression. So aLimit -1 with aOffset 40 has to produce " LIMIT -1 OFFSET 40", which skips forty rows and returns the rest. I write the literal "-1" for every negative value instead of appending the number, which keeps the text the same for any negative input. At the other end, aLimit 0 is a real limit and gives " LIMIT 0", an empty result, which is why the comparison includes zero.

I write the two numbers into the text rather than binding them. They are ints, so they can only ever be digits. Binding them would mean choosing parameter names, and the where helper chooses its own names for the list it fills, so I would have to check that mine can never collide with those. With literals, the parameter list remains only what the where helper put there, and the nearby remark that a query with no where clause carries no parameters stays true. I extend that remark so a reader does not go looking for the page values in the collection.

A page is only half of what a pager needs; the other half is the total. I could let callers get it by passing an aggregate as a projected column, but that breaks once a group list is present, because COUNT(*) beside GROUP BY returns one count per group rather than the number of groups. So the count gets its own builder, and it wraps the filtered and grouped query in a subquery: SELECT COUNT(*) FROM (SELECT 1 FROM the table, then the where and group text, then a closing bracket).

The subquery makes one form serve both cases. With no groups, 95 matching rows give 95. With those rows falling into 6 groups, the grouped select returns 6 rows and the count also returns 6. The inner query projects the constant 1 because only the number of rows matters. It takes no sort list, since order cannot change a count, and no limit or offset, since the total must not depend on which page is being shown. One case stays outside it: an ungrouped select whose projection is itself an aggregate always returns one row, while the count reports the matching table rows. Nobody pages such a query, so I leave it.

The count uses the same two helpers, AppendWhere and AppendGroup, in the same order as the select. Whatever they do with a null or empty list in the select they will do here too, so the two commands agree on the filter by construction. The where parameters have to be attached to the count command as well, otherwise a filtered count would fail on unbound placeholders when it runs.

One thing the class cannot settle is ordering. Without a sort list, SQLite promises no particular row order, so two pages could overlap or miss rows; a sort on a column with many equal values has the same weakness. I considered adding UUID as a last sort key automatically, but under a group list that would be questionable, and it would alter an order the caller chose. I state the requirement in the comment beside the clause and leave the choice to the caller.

Tests should compare text and parameters first. The existing signature and the paged one called with -1 and 0 should give identical CommandText and the same parameter count. Then I would pin the tails for 20 and 40, for 20 and 0, where no OFFSET appears, for -1 and 40, and for 0 and 0. Against a small in-memory table, consecutive pages sorted by UUID should join up to the full result without repeats, and the count should equal the number of rows of the unpaged select, once with a where list and once with a group list.

@@ -1,6 +1,7 @@
 /*
  * Builds SQLite command objects for the group table without executing them: an INSERT OR REPLACE
- * over a fixed list of 43 columns, a SELECT with optional column projection, and two UPDATE forms,
+ * over a fixed list of 43 columns, a SELECT with optional column projection and an optional row
+ * limit and offset, a COUNT of the rows such a SELECT matches in total, and two UPDATE forms,
  * one filtered by a where list and one by UUID. Each method assembles its SQL text in a
  * StringBuilder, binds the command to the caller's connection and returns it for the caller to
  * run. The where, group and sort fragments come from SqlWhereHelper, which also fills a parameter
@@ -138,11 +139,31 @@
 
 
         /// <summary>
-        /// 获取一条查询 SQLite 数据库的命令
+        /// 获取一条查询 SQLite 数据库的命令（不分页，返回全部匹配的行）
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public
             DbCommand GetSelectCommand(DbConnection aConn,
             List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
+            params SqlColumn[] aColumns)
+        {
+            // A negative limit and a zero offset leave the LIMIT clause out altogether.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, -1, 0, aColumns);
+        }
+
+        /// <summary>
+        /// 获取一条分页查询 SQLite 数据库的命令
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aWhere">查询条件</param>
+        /// <param name="aSorts">排序方式，分页时应能确定唯一的顺序</param>
+        /// <param name="aGroups">分组方式</param>
+        /// <param name="aLimit">最多返回的行数，负数表示不限制</param>
+        /// <param name="aOffset">跳过的行数，小于等于零表示从第一行开始</param>
+        /// <param name="aColumns">查询的列，为空时查询全部列</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public
+            DbCommand GetSelectCommand(DbConnection aConn,
+            List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
+            int aLimit, int aOffset,
             params SqlColumn[] aColumns)
         {
             StringBuilder aCmdText = new StringBuilder();
@@ -191,8 +212,8 @@
 
             #region 拼写 GROUP
 
-            // The group clause is appended before the sort clause, so the finished text follows
-            // this order.
+            // The group clause is appended before the sort clause, and the row limit comes after
+            // both, so the finished text follows the order SQLite requires.
             Basic.SqlWhereHelper.AppendGroup(aCmdText, aGroups);
 
             #endregion
@@ -200,6 +221,34 @@
             #region 拼写 ORDER
 
             Basic.SqlWhereHelper.AppendSort(aCmdText, aSorts);
+
+            #endregion
+
+            #region 拼写 LIMIT
+
+            // With no limit and no offset nothing is written, and the query returns every matching
+            // row. SQLite promises no row order without a sort, so a caller that reads page after
+            // page has to pass sorts that put the rows in one definite order.
+            if (aLimit >= 0 || aOffset > 0)
+            {
+                aCmdText.Append(" LIMIT ");
+                if (aLimit >= 0)
+                {
+                    aCmdText.Append(aLimit);
+                }
+                else
+                {
+                    // SQLite accepts OFFSET only after a LIMIT, and reads a negative limit as
+                    // "no upper bound".
+                    aCmdText.Append("-1");
+                }
+
+                if (aOffset > 0)
+                {
+                    aCmdText.Append(" OFFSET ");
+                    aCmdText.Append(aOffset);
+                }
+            }
 
             #endregion
 
@@ -208,7 +257,8 @@
             DbCommand aCmd = new SQLiteCommand();
             aCmd.Connection = aConn;
             aCmd.CommandText = aCmdText.ToString();
-            // An empty list adds no parameters, so a query with no where clause carries none.
+            // An empty list adds no parameters, so a query with no where clause carries none. The
+            // limit and the offset are written into the text as numbers and never appear here.
             aCmd.Parameters.AddRange(aSQLParams.ToArray());
 
             return aCmd;
@@ -269,6 +319,47 @@
             return aCmd;
         }
 
+        /// <summary>
+        /// 获取一条统计查询总行数的 SQLite 命令，与分页查询配合使用
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aWhere">查询条件，与分页查询相同</param>
+        /// <param name="aGroups">分组方式，与分页查询相同</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public
+            DbCommand GetSelectCountCommand(DbConnection aConn,
+            List<SqlWhere> aWhere, List<SqlGroup> aGroups)
+        {
+            StringBuilder aCmdText = new StringBuilder();
+            List<SQLiteParameter> aSQLParams = new List<SQLiteParameter>();
+
+            // The filtered and grouped query is counted from outside. COUNT(*) placed directly
+            // beside a GROUP BY would give one count per group instead of the number of groups.
+            aCmdText.Append("SELECT COUNT(*) FROM (SELECT 1 FROM " + JW_Group.TableName + " ");
+
+            #region 拼写 WHERE
+
+            Basic.SqlWhereHelper.AppendWhere(aCmdText, aWhere, aSQLParams);
+
+            #endregion
+
+            #region 拼写 GROUP
+
+            Basic.SqlWhereHelper.AppendGroup(aCmdText, aGroups);
+
+            #endregion
+
+            // Sorting and paging are left out: neither may change the total.
+            aCmdText.Append(") ");
+
+            DbCommand aCmd = new SQLiteCommand();
+            aCmd.Connection = aConn;
+            aCmd.CommandText = aCmdText.ToString();
+            // The where values are bound in the same way as for the select itself.
+            aCmd.Parameters.AddRange(aSQLParams.ToArray());
+
+            return aCmd;
+        }
+
         #region 以下内容准备弃用
 
         /// <summary>
